A humidity change rate can be added to, subtracted from and compared with another rate, but it cannot be scaled. Doubling a rate, halving it, flipping its sign or asking how many times larger one rate is than another all mean unpacking Value and Unit by hand and rebuilding the struct. That skips the emptiness and unit checks every other operator makes. The type should support negation, multiplying and dividing by a plain number in either order, and dividing one rate by another to get a plain ratio. These should use the same checks and exceptions as the existing arithmetic.

Today the struct offers only two arithmetic operators, binary minus and binary plus. Both take two HumidityChangeRate operands, reject empty ones with a CalculateException whose text is "Can't calculate! {0} is illegal!", ask UnitConverter.HasBridge whether the units are related, and convert the right operand into the left operand's unit. Apart from those two there is only Abs, which rebuilds the value with Math.Abs and makes no check. Nothing lets a caller scale a rate by a number.

Scaling is the most common thing done with a rate once it exists, for example doubling a setpoint or averaging a sum over a count. At present a caller writes new HumidityChangeRate(r.Value * 2, r.Unit). That compiles, but it quietly accepts an empty r and hands NaN onward, which breaks the file's own rule that an empty operand fails loudly in arithmetic. Likewise, asking how many times faster one rate is than another means converting with ToUnit and dividing Value by Value by hand, again with no emptiness or zero check.

I want four operators. The first is unary minus. The second is multiplication by a double, in both orders. The third is division by a double. The fourth is division of one rate by another, which returns a plain double. These are operators rather than named methods because the type already expresses its arithmetic through operators. A caller who writes a + b will expect a * 2 and -a to work the same way, and the struct has no instance arithmetic methods to model named ones on.

The scalar operators skip the bridge test entirely. A double carries no unit, so there is nothing to convert and the result keeps the rate's unit, just as plus and minus keep the left operand's unit. The left operand still goes through IsEmpty first and raises the familiar "Can't calculate! {0} is illegal!" message. The number itself needs its own guard. A NaN factor would turn a perfectly good rate into an empty one without any error. An infinite factor is also a trap: zero times infinity is NaN, and anything divided by infinity silently collapses to zero. So I reject any factor or divisor that is NaN or infinite, using the same "illegal" wording with the number's own ToString in the placeholder. Division by a scalar also rejects zero, with a message of the form "Can't calculate! {0} divided by zero!". Returning an infinite value from the constructor would otherwise produce a rate that is not empty yet is meaningless.

For multiplication with the number on the left, I simply reuse the right-hand form, so both orders share one set of checks and one message. Multiplying a real rate by a real number is commutative. Having one implementation avoids the two drifting apart later.

Dividing a rate by a rate follows the pattern of the existing binary operators exactly. Both operands are checked for emptiness first, so an empty operand is reported as illegal rather than as a unit mismatch. Then HasBridge is tested, and the right operand is converted into the left operand's unit with UnitConverter.Transfer. Unrelated units raise the same "Can't calculate! {0} and {1} are different!" message as plus and minus. If the converted divisor is exactly zero I throw the divided-by-zero message rather than returning an infinity or NaN. The return type is double because the units cancel. The result is probably independent of which operand's unit is used, since the humidity change rate units are most likely pure scale factors of one another without an offset. Converting right into left keeps the convention the file already uses everywhere.

Unary minus I model on Abs rather than on the binary operators. Abs passes an empty input straight through, because Math.Abs of NaN is NaN. Negation of NaN is NaN too, so -Empty stays empty without an exception. That makes -x and Abs(x) behave alike, and it keeps a negation inside an expression from throwing where the absolute value would not. Like Abs, it rebuilds through the constructor. That means a unit that was forced in through the unchecked Unit setter is replaced by Unit.unknown, which is already what Abs does.

There is one wrinkle in operator overloading. C# lets a struct declare both a binary and a unary minus, and the compiler picks between them by arity, so the existing subtraction operator is untouched. I place the unary operator in its own region directly after the subtraction region. The multiplication region goes after addition, and the division region follows Abs. Each region is labelled in the file's "Dyadic Operations" style, adapted to scalar and unary operations.

The header comment currently says that each binary operator follows the same path of emptiness check, bridge test and conversion. That becomes false once operators taking a plain double exist, so I reword it. The sentence about the bridge will cover operators between two rates. It will also say that operators taking a plain number skip the bridge and keep the rate's unit, that dividing two rates yields a plain ratio, and that negation behaves like Abs. That sentence covers the new unary operator too, so no comment is left misleading.

Some examples make the behaviour concrete. Take r as a rate of 2.5 in some valid unit u. Today r * 4 does not compile, and a caller writing new HumidityChangeRate(r.Value * 4, r.Unit) gets 10 in u. With the new operator, r * 4 and 4 * r both give 10 in u. r / 4 gives 0.625 in u. -r gives -2.5 in u. If r is Empty, the hand-written version today yields NaN with Unit.unknown and raises no error. The new r * 4 instead throws "Can't calculate! NaN unknown is illegal!" or whatever Unit.unknown prints, which matches what r + r already does.

For the ratio, take a as 3 in u and b as 1.5 in u. Then a / b returns 2.0. If b were 0 in u, the division throws the divided-by-zero message instead of returning positive infinity. If b carried a unit from another quantity, it would already have been swapped for Unit.unknown by the constructor, so b would be empty and the illegal-operand message fires first. Only a unit forced in through the setter that is not empty but has no bridge would reach the "different" message.

Nothing existing changes behaviour. No existing operator signature is touched, and no other file currently calls into these new members. Since the struct only gains members, any code that compiles today keeps compiling and produces the same results. Equality, hashing, parsing and formatting are not involved.

Tests should pin down several things. Multiplication must work in both orders, each giving the same value and unit. Division by a number must keep the unit. Negation of a normal value and of Empty should both be covered, and the latter should stay empty without throwing. A NaN or infinite factor or divisor should raise CalculateException, as should a zero scalar divisor and a rate divisor that converts to zero. An empty operand in any of the new binary operators should raise the "illegal" message. Finally, a rate-by-rate ratio across two bridged units should equal the ratio computed after ToUnit on the divisor.

@@ -1,10 +1,13 @@
 /*
  * Holds a rate of change of relative humidity as a double paired with a unit, and gives it
  * unit-aware comparison, arithmetic, parsing, formatting and conversion. Each binary operator
- * follows the same path. It first rejects empty operands (a NaN number or an empty unit). It then
- * asks UnitConverter.HasBridge whether the two units are related, converts the right operand into
- * the left operand's unit with UnitConverter.Transfer, and works on plain doubles. Unrelated units
- * raise CalculateException. The permitted units come from HumidityChangeRateUnitCollection.Units,
+ * between two rates follows the same path. It first rejects empty operands (a NaN number or an
+ * empty unit). It then asks UnitConverter.HasBridge whether the two units are related, converts
+ * the right operand into the left operand's unit with UnitConverter.Transfer, and works on plain
+ * doubles. Unrelated units raise CalculateException. Dividing one rate by another yields a plain
+ * ratio. Operators that take a plain number (multiplying or dividing by a factor) skip the bridge,
+ * reject an empty rate and a NaN or infinite number, and keep the rate's unit. Unary minus behaves
+ * like Abs and passes an empty value through. The permitted units come from HumidityChangeRateUnitCollection.Units,
  * which the constructor and both ToUnit methods consult, so a foreign unit yields Unit.unknown or
  * Empty rather than an error.
  */
@@ -263,6 +266,20 @@
 
         #endregion
 
+        #region Unary Operations -value
+
+        /// <summary>
+        /// 取反
+        /// </summary>
+        public static HumidityChangeRate operator -(HumidityChangeRate value)
+        {
+            // Like Abs, no check is made: an empty input comes back still empty, because -NaN is
+            // NaN. The unit is kept.
+            return new HumidityChangeRate(-value.Value, value.Unit);
+        }
+
+        #endregion
+
         #region Dyadic Operations left+right
 
         /// <summary>
@@ -289,6 +306,32 @@
 
         #endregion
 
+        #region Scalar Operations left*factor
+
+        /// <summary>
+        /// 乘以系数
+        /// </summary>
+        public static HumidityChangeRate operator *(HumidityChangeRate left, double factor)
+        {
+            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't calculate! {0} is illegal!", left.ToString()));
+            if (double.IsNaN(factor) || double.IsInfinity(factor)) throw new CalculateException(string.Format("Can't calculate! {0} is illegal!", factor.ToString()));
+
+            // A plain factor carries no unit, so no bridge is needed and the product stays in
+            // left's unit.
+            return new HumidityChangeRate(left.Value * factor, left.Unit);
+        }
+
+        /// <summary>
+        /// 乘以系数
+        /// </summary>
+        public static HumidityChangeRate operator *(double factor, HumidityChangeRate right)
+        {
+            // Scaling is commutative; both orders share the checks of the overload above.
+            return right * factor;
+        }
+
+        #endregion
+
         #region Abs
 
         /// <summary>
@@ -299,6 +342,47 @@
             // Only the magnitude changes and no check is made. An empty input comes back still
             // empty, because Math.Abs(NaN) is NaN.
             return new HumidityChangeRate(Math.Abs(value.Value), value.Unit);
+        }
+
+        #endregion
+
+        #region Scalar Operations left/divisor
+
+        /// <summary>
+        /// 除以系数
+        /// </summary>
+        public static HumidityChangeRate operator /(HumidityChangeRate left, double divisor)
+        {
+            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't calculate! {0} is illegal!", left.ToString()));
+            if (double.IsNaN(divisor) || double.IsInfinity(divisor)) throw new CalculateException(string.Format("Can't calculate! {0} is illegal!", divisor.ToString()));
+            if (divisor == 0) throw new CalculateException(string.Format("Can't calculate! {0} divided by zero!", left.ToString()));
+
+            // The quotient stays in left's unit, as with multiplication.
+            return new HumidityChangeRate(left.Value / divisor, left.Unit);
+        }
+
+        /// <summary>
+        /// 计算两个相对湿度速的比值
+        /// </summary>
+        public static double operator /(HumidityChangeRate left, HumidityChangeRate right)
+        {
+            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't calculate! {0} is illegal!", left.ToString()));
+            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't calculate! {0} is illegal!", right.ToString()));
+
+            if (UnitConverter.HasBridge(left.Unit, right.Unit))
+            {
+                double value2 = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+
+                if (value2 == 0) throw new CalculateException(string.Format("Can't calculate! {0} divided by zero!", left.ToString()));
+
+                // Both magnitudes are on left's scale, so the units cancel and a plain ratio is
+                // returned.
+                return left.Value / value2;
+            }
+            else
+            {
+                throw new CalculateException(string.Format("Can't calculate! {0} and {1} are different!", left.ToString(), right.ToString()));
+            }
         }
 
         #endregion
